When the GP440 controller keeps failing to grab and no loop count is set, the grab thread retries forever. Listeners receive an endless stream of errors until somebody stops it.

Callers should be able to limit consecutive failures with `SendCommand("GrabErrorLimit=n")`. The loop then stops by itself after n controller grabs fail in a row. `SendCommand("GrabErrorCount")` should return the current run of failures, so a caller can tell why grabbing ended. A successful grab or a new Start clears the run, and exceptions thrown by event listeners do not count. Zero means unlimited and stays the default; negative limits are refused as an invalid parameter.

The worker function treats a failed grab as just another turn of the loop. The error goes out through DoEvent, the thread pauses 10 ms so that the controller is not called again at once, and the attempt counts toward ThreadLoopMax. That suits a single glitch, such as one frame lost to a late trigger.

It suits a dead controller badly. The only place where the function itself orders the loop to stop is the ThreadLoopMax check, and the comment there says that a value of zero or less never stops the loop. So in open-ended grabbing, a camera that has been unplugged produces an error event, a short pause and another error event, without end. Nothing in the function separates one bad frame from a hundred in a row.

A listener could count errors and call Stop itself, but each listener would have to repeat that bookkeeping, and it would be working from the event stream rather than from the grab. The worker already knows whether the controller call succeeded, so the run of failures belongs here. I want the limit optional and zero by default, because existing callers may rely on the thread riding out a long outage.

What I count matters. ThreadLoopCount is no use, since it advances for good and bad attempts alike and also drives the choice of image. A total of failures is no better: a camera that drops one frame an hour would reach any total eventually, although it is healthy. A run of consecutive failures, cleared by each good frame, is the figure that says the controller has stopped working.

The next question is where a failure is detected. The outer catch looks like the natural place, but it also receives exceptions from a listener, because the success event is raised inside the same try block. A faulty listener is not a faulty controller, and with a limit of one it would end grabbing after a perfectly good frame. So I wrap only the GrabImageSync call in a small inner try, count there, and rethrow with a bare throw. The outer catch then still receives the same exception and reports it as it does today.

Counting at that point has a second benefit. The count is already up to date when the error event goes out, so a listener that asks for it from inside the handler sees a number that includes the failure it is being told about. Clearing the run directly after the grab returns, before the stop orders are checked, means a good frame counts as good even when a stop arrived during it and the frame is not reported.

Take a limit of 3, ThreadLoopMax of 0 and a controller that fails every time. Under the present lines the third failure is reported, the thread pauses, and since ThreadLoopMax is not positive the order is left alone, so a fourth attempt follows, and so on. With the limit the run reads 1, 2, 3, all three errors are still reported, and after the third the order becomes STOP_LOOP. If the controller instead fails twice, delivers one frame and fails again, the run reads 1, 2, 0, 1 and grabbing continues.

For the stop itself I reuse the mechanism that already ends a counted run: set ThreadOrder to STOP_LOOP unless it is already STOP_THREAD. That exception has to be kept, or a limit reached during shutdown would downgrade a request to end the thread. I make it a separate condition next to the ThreadLoopMax one rather than folding the two together, since either reason is sufficient alone and the comments stay readable. Whichever is reached first wins, and if both are met on the same attempt the order is simply set twice to the same value.

The class is internal and SendCommand is the string-based way to reach its settings, so both operations get a command there. GrabErrorLimit parses an int and returns the stored value boxed, in the same way that the other cases hand back what they assign. GrabErrorCount needs no argument and ignores one if given, as ForcedTrigger does. Neither name is handled today, so no working command changes meaning.

A negative limit has no sensible reading. Treating it as unlimited would be possible, but it would hide a mistake in the caller, and zero already covers that case. The property setter therefore throws INVALID_PARAMETER before storing anything, so the previous limit survives a bad request. Text that is not a number fails in int.Parse, which is how the numeric commands already behave.

The run also has to be cleared when grabbing starts again. Otherwise a caller who stops at the limit, reconnects the camera and calls Start would be one failure away from stopping again. I clear it just before base.Start, so that the worker does not begin on a stale value. Stop and Abort leave the run as it is, because the count is most useful after the loop has ended. The comment there saying that all three methods add nothing must be corrected. I assume every new run goes through this Start; the base class is worth checking for another route.

Two threads touch these values: the worker counts, while a caller may set the limit, read the count or call Start. A volatile field is enough for the limit, since it is only read and written whole. The count is incremented in one thread and cleared from another, so it goes through Interlocked, which keeps a clear from being lost between a read and a write. With no limit set the run can in principle grow past the int range, so I hold it at the maximum instead of letting it go negative.

Changing the limit while grabbing is harmless. The check reads it once per attempt, so a new value applies from the next check onward. A lower limit than the current run stops the loop after the next failure, while a good frame clears the run first and grabbing goes on. The code that constructs this class with a controller, a buffer count and the attach flag needs nothing new, because the setting starts at zero and the constructor signature stays as it is.

Tests need a controller whose grab can be made to fail on demand. They should pin down that a limit of 3 gives exactly three error events and then a stop, and that the count reads 3 afterwards and 0 once Start has been called. A good frame between failures should restart the run, and a listener that throws on a good frame should leave the count at 0 even with a limit of 1. With the default limit the loop should go on past any number of failures, and a request for -1 should throw and leave the earlier limit in force.

@@ -4,8 +4,9 @@
  * reports it, or any error, through DoEvent. The same object also offers single grabs, an
  * asynchronous grab into one locked image, and continuous grabbing. These forward to the
  * controller and to its ContinuousGrab part. SendCommand turns "Name=a,b" strings into controller
- * property writes. Images allocated before the controller is open stay unsized until Validate is
- * called.
+ * property writes. Two names stay inside this object: GrabErrorLimit sets how many controller grabs
+ * may fail in a row before the loop stops, and GrabErrorCount reads the current run of failures.
+ * Images allocated before the controller is open stay unsized until Validate is called.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,64 @@
         public override int Channels
         {
             get { return CHANNEL_MAX; }
+        }
+
+        /// <summary>
+        /// 連続失敗回数の上限。(0 の場合は無制限)
+        /// The grab loop stops once this many controller grabs in a row have failed.
+        /// </summary>
+        [XmlIgnore]
+        public virtual int GrabErrorLimit
+        {
+            get { return GrabErrorLimit_Value; }
+            set
+            {
+                // A negative limit is refused, and the previous one stays in force.
+                if (value < 0) { throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, System.Reflection.MethodInfo.GetCurrentMethod().Name); }
+                GrabErrorLimit_Value = value;
+            }
+        }
+        private volatile int GrabErrorLimit_Value = 0;
+
+        /// <summary>
+        /// 現在の連続失敗回数。
+        /// Cleared by a successful grab and by Start, but kept after the loop has stopped.
+        /// </summary>
+        [XmlIgnore]
+        public virtual int GrabErrorCount
+        {
+            get { return System.Threading.Thread.VolatileRead(ref GrabErrorCount_Value); }
+        }
+        private int GrabErrorCount_Value = 0;
+
+        /// <summary>
+        /// 連続失敗回数のカウンタアップ
+        /// </summary>
+        private void GrabErrorAdd()
+        {
+            // Held at the maximum after an int overflow, so the count never goes negative.
+            if (System.Threading.Interlocked.Increment(ref GrabErrorCount_Value) < 0)
+            {
+                System.Threading.Interlocked.Exchange(ref GrabErrorCount_Value, int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// 連続失敗回数のクリア
+        /// </summary>
+        private void GrabErrorReset()
+        {
+            System.Threading.Interlocked.Exchange(ref GrabErrorCount_Value, 0);
+        }
+
+        /// <summary>
+        /// 連続失敗回数が上限に達していれば TRUE を応答する。
+        /// </summary>
+        private bool IsGrabErrorLimitReached()
+        {
+            // Read once, because another thread may change the limit meanwhile.
+            int limit = GrabErrorLimit_Value;
+            return 0 < limit && limit <= GrabErrorCount;
         }
 
         #endregion
@@ -409,6 +468,12 @@
                     // ForcedTrigger ignores any arguments and returns null.
                     GetController().ForcedTrigger();
                     return null;
+                case "GrabErrorLimit":
+                    // Kept in this object, not in the controller. 0 means no limit.
+                    return GrabErrorLimit = int.Parse(args[0]);
+                case "GrabErrorCount":
+                    // Read only; any arguments are ignored.
+                    return GrabErrorCount;
             }
             // Reached only for names not listed above.
             throw new CFviException(FVIL.ErrorCode.NOT_SUPPORTED, System.Reflection.MethodInfo.GetCurrentMethod().Name);
@@ -419,7 +484,10 @@
         /// </summary>
         public override void Start()
         {
-            // Start, Stop and Abort add nothing to the base behavior for GP440.
+            // The run of failures belongs to one start, so it is cleared before the loop begins.
+            // Stop and Abort add nothing to the base behavior for GP440 and leave the count as
+            // it is.
+            GrabErrorReset();
             base.Start();
         }
 
@@ -461,7 +529,19 @@
                 CFviImage image = Images[index];
 
                 // 撮影
-                GetController().GrabImageSync(image);
+                try
+                {
+                    GetController().GrabImageSync(image);
+                }
+                catch
+                {
+                    // Only controller failures are counted here. An exception from an event
+                    // listener also reaches the outer catch, but it says nothing about the
+                    // controller.
+                    GrabErrorAdd();
+                    throw;
+                }
+                GrabErrorReset();
 
                 // 停止命令(中断命令)が来ているかチェック
                 if (ThreadOrder == ThreadOrder.STOP_THREAD) { return; }
@@ -481,7 +561,7 @@
                 DoEvent(this, e);
                 // After an error is reported, the thread pauses 10 ms so that a failing controller
                 // is not called again at once. The failed attempt still counts toward
-                // ThreadLoopMax.
+                // ThreadLoopMax, and a failed controller grab toward GrabErrorLimit as well.
                 SafeSleep(10);
             }
 
@@ -495,6 +575,13 @@
                 // becomes STOP_LOOP. A ThreadLoopMax of zero or less never stops the loop here.
                 ThreadOrder = ThreadOrder.STOP_LOOP;
             }
+            // 連続失敗回数が上限に達した場合も、ループの停止を通知
+            if (IsGrabErrorLimitReached() && ThreadOrder != ThreadOrder.STOP_THREAD)
+            {
+                // Example: GrabErrorLimit 3. The third failure in a row is reported first, and
+                // then the order becomes STOP_LOOP, whatever ThreadLoopMax says.
+                ThreadOrder = ThreadOrder.STOP_LOOP;
+            }
             // Restarts at zero after an int overflow so the modulo index cannot go negative.
             if (ThreadLoopCount < 0) { ThreadLoopCount = 0; }
         }
